The client cannot be trusted to say whether a command worked. When no connection can be made, the result of the previous command is left in place, so Shutdown can report success although nothing was sent. A reply that stops before its end marker counts as complete, and a server that does not greet with 'Hello' is used anyway. Each of these should count as a failed command, and a missing greeting should be reported like other general connection errors. A read that breaks should also fail, not throw. A server that hangs up in answer to SHUTDOWN must still count as success.

The fault I start from is the order of things in SendCommand. It disposes a dropped stream, calls OpenPipe, and returns false if _Pipe is still null. Only past that point does it clear _Response and set _ErrorCode to 0. On the path where no connection exists, both fields therefore keep whatever the last command left in them, and the false return value is the only honest sign of failure.

That matters because the return value is not what everybody reads. Shutdown ignores it and answers from _ErrorCode == 0. The client class around this one hands on the results of StartQueue, PauseQueue, List, Speakers and Status directly, and most of those probably read the two fields in the same way. A status fetched while the server is unreachable can then be the status from the last time it was reachable.

Take Shutdown with no server running, after an earlier command that succeeded. Under the present lines OpenPipe fails, _Pipe is null, SendCommand returns false, _ErrorCode is still 0, and Shutdown returns true for a command nobody received. Under the new lines bOpen is false, _Response becomes empty, _ErrorCode becomes -1, and Shutdown returns false.

The second gap is in the reply loop. A null from ReadLine is grouped with '<OK>' and '<ERROR>', and only '<ERROR>' sets the code to -1. A server that dies halfway through an answer is thus indistinguishable from one that finished properly. If the lines are "a.wav" followed by the end of the stream, the present loop stops with _ErrorCode at 0. The new loop stops with -1, so half a list is no longer passed off as the whole one.

The third gap is the greeting. OpenPipe reads a line and sets bResult when it is 'Hello', but the comment there says outright that SendCommand looks at _Pipe and not at the return value. Any other first line leaves the stream in use, and commands go to a peer that has not identified itself as expected. If the peer closes without greeting, the stream is still not null, so SendCommand does not take its early failure exit either.

I treat these as one problem: a command succeeds only if it reached a server that greeted us and that server finished its answer. The alternative is to make Shutdown and its siblings use SendCommand's return value. That would cure the stale code but not stale text for whoever reads _Response, and it would do nothing for cut-off replies. Making the fields truthful at the source covers every reader without touching the public methods one by one.

The place of the reset needs some care. Putting it at the very top of SendCommand looks natural, but OpenPipe can show a modal message box, and a modal box pumps messages. A timer in the host could run another command on this object meanwhile and fill the fields again. So I open first, then set both fields once from the outcome of opening, and only then return or carry on. Both paths pass through the same two assignments.

The same thought decides when the failed stream is released. Today the timeout handler sets _Pipe to null after the box has closed, which could throw away a stream that a nested command has just opened. I close it before the box appears instead, in both handlers. OpenPipe then falls through to return bResult, which is still false. Disposing a stream that never connected does no harm, and it replaces a reference that is merely dropped today.

For the greeting I move the check to directly after Connect, inside the same try. If the line is not 'Hello', an IOException is thrown and the general handler deals with it just as it deals with any other connection error. That saves a second copy of the message box code with its folder check handling. The exception text is added to the box through ex.Message. A broken read during the greeting lands in the same handler.

One consequence is worth stating: the general box is guarded by bMessageShown, so a wrong greeting is announced only the first time, and not at all if another general error has already been shown. Commands still return failure each time. I think that is right, since a peer that greets wrongly will probably keep doing so, and a box for every command would be a nuisance. The timeout box keeps its own handler and its 5000 millisecond limit.

Shutdown is the case where strictness would do damage. A server told to stop may well close the pipe without writing '<OK>', and today that counts as success because a null line leaves the code at 0. If every ended stream became an error, a perfectly good shutdown would be reported as failed. I therefore give SendCommand an optional bMayDisconnect parameter, false by default, and only Shutdown passes true. The exception covers hanging up after the command was written; a failed connection is still a failure.

Reads also need guarding. The write is already wrapped so that an exception makes the command fail, while ReadLine in the loop is bare and would throw at the caller. I catch there and leave input null, so a failed read follows the same route as an ended stream, including the allowance for shutdown. In both cases I close the stream, so the next command opens a fresh one instead of relying on IsConnected to notice.

The wire format stays as it is: the command is sent as before, and the markers '<OK>', '<ERROR>' and the '<ERROR:' form keep their meaning. Other callers of SendCommand compile unchanged because the new parameter is optional. What they can notice is a failure where they used to get a stale or partial success. I still have to check that no other command makes the server hang up as its normal answer; releasing the engine is the one I would look at first.

A test can run a small named pipe server in the same process. It should pin down that a missing server makes Shutdown return false after an earlier success, that "Hello" followed by "a.wav" and a close gives a failed List, and that the same close after SHUTDOWN still gives true. A server greeting with "Hi" should lead to one report and a failed command, and a correct server started afterwards should be reached by the next call. The message boxes make the connection cases awkward to automate, so those probably need checking by hand.

@@ -183,35 +183,36 @@
 
 		public bool Shutdown()
 		{
-			SendCommand("SHUTDOWN");
+			// A server that stops may close the pipe without answering '<OK>', so an ended
+			// connection is accepted as the answer to this command only.
+			SendCommand("SHUTDOWN", true);
 			return _ErrorCode == 0 ? true : false;
 		}
 		#endregion
 		#region Private Functions
 
-		private bool SendCommand(string Command)
+		// With bMayDisconnect set, a connection that ends after the command was written counts as
+		// success; otherwise a reply without its end marker is a failure.
+		private bool SendCommand(string Command, bool bMayDisconnect = false)
 		{
 			// A stream whose connection has dropped is disposed, so that OpenPipe reconnects on
 			// this call.
 			if (_Pipe != null && !_Pipe.IsConnected)
 			{
-				_Pipe.Dispose();
-				_Pipe = null;
-			}
-			if (_Pipe == null)
-			{
-				OpenPipe();
-			}
-			if (_Pipe == null)
+				ClosePipe();
+			}
+			bool bOpen = _Pipe != null || OpenPipe();
+			// Set on every path, so that a reply or error from an earlier command cannot be read
+			// as this command's result. This comes after OpenPipe because its message boxes can
+			// let another command run in the meantime.
+			_Response = string.Empty;
+			_ErrorCode = bOpen ? 0 : -1;
+			if (!bOpen)
 			{
 				return false;
 			}
 			else
 			{
-				// Reset so that a reply or error from an earlier command cannot be read as this
-				// command's result.
-				_Response = string.Empty;
-				_ErrorCode = 0;
 				if (_Pipe != null)
 				{
 					if (_Pipe.IsConnected)
@@ -234,10 +235,29 @@
 						string line = string.Empty;
 						while (true)
 						{
-							string input = reader.ReadLine();
-							// End of stream, '<OK>' and '<ERROR>' all end the reply, but only
-							// '<ERROR>' marks failure, with code -1.
-							if (input == null || input == "<OK>" || input == "<ERROR>")
+							string input = null;
+							try
+							{
+								input = reader.ReadLine();
+							}
+							catch (Exception)
+							{
+								// input stays null, so a failed read is handled as an ended stream.
+							}
+							if (input == null)
+							{
+								// The connection ended before the reply did. What was read so far
+								// is incomplete, and the next command has to reconnect.
+								if (!bMayDisconnect)
+								{
+									_ErrorCode = -1;
+								}
+								ClosePipe();
+								break;
+							}
+							// '<OK>' and '<ERROR>' both end the reply, but only '<ERROR>' marks
+							// failure, with code -1.
+							if (input == "<OK>" || input == "<ERROR>")
 							{
 								if (input == "<ERROR>")
 								{
@@ -310,6 +330,21 @@
     /// every failed attempt.
     /// </summary>
     private Boolean bMessageShown;
+    /// <summary>
+    /// Releases the current stream, if any, so that the next command builds a new one.
+    /// </summary>
+    private void ClosePipe()
+    {
+      if (_Pipe != null)
+      {
+        _Pipe.Dispose();
+        _Pipe = null;
+      }
+    }
+    /// <summary>
+    /// Returns true only when the server was reached and greeted with 'Hello'. After a failure no
+    /// stream of this attempt is kept.
+    /// </summary>
     private System.Boolean OpenPipe()
     {
       bool bResult = false;
@@ -325,9 +360,18 @@
         try
         {
           _Pipe.Connect(5000); // 5 seconds timeout
+          // Any other first line, or none at all, is reported by the general handler below.
+          if (new StreamReader(_Pipe).ReadLine() != "Hello")
+          {
+            throw new IOException("The server did not send the expected greeting.");
+          }
+          bResult = true;
         }
         catch (TimeoutException)
         {
+          // Closed before the box opens, so that a stream opened by another command while the box
+          // is showing is left alone.
+          ClosePipe();
           // The folder check is suspended while the modal box is open and re-enabled only if the
           // handler reported true.
           Boolean value = OnSetFolderCheckEnabled(false);
@@ -337,12 +381,10 @@
           {
              OnSetFolderCheckEnabled(true);
           }
-          // Clearing the field makes SendCommand report failure and makes the next call build a
-          // new stream.
-          _Pipe = null;
         }
         catch (Exception ex)
         {
+          ClosePipe();
           if (!bMessageShown)
           {
             Boolean value = OnSetFolderCheckEnabled(false);
@@ -354,22 +396,6 @@
             }
             bMessageShown = true;
           }
-          _Pipe = null;
-        }
-      }
-      if (_Pipe != null)
-      {
-        if (_Pipe.IsConnected)
-        {
-          var reader = new StreamReader(_Pipe);
-          var writer = new StreamWriter(_Pipe);
-          // The result only reflects the 'Hello' greeting; SendCommand checks _Pipe, not this
-          // return value.
-          string response = reader.ReadLine();
-          if (response == "Hello")
-          {
-            bResult = true;
-          }
         }
       }
       return bResult;
